The card holder search returns every match in one go, and with no filter set that means the whole carduserinfos table. Screens that list holders cannot ask for one page at a time, and they cannot learn how many holders match without loading them all. The search should also be able to return a single page of matches in a stable order, along with the total number of matches for the same filter. The existing unpaged search must keep returning exactly what it returns today, and the same filter rules must apply in all three cases.

Today GetCardList is the only search in this helper. It appends " SELECT * FROM carduserinfos" to a StringBuilder. It then works through a nested pair of branches: one for a non-zero Id, one without. Each branch appends a WHERE and then AND clauses for CardUserName and PhoneNumber when their Length is greater than zero. The finished SQL goes to conn.Query with cveModel as the parameter object. There is no ORDER BY and no LIMIT. A caller that wants a list screen therefore gets every matching row. When Id is 0 and both strings are empty it gets the whole table, because no WHERE is written at all.

Two things are missing. The first is a way to take one slice of the matches. The second is a way to count them, so a pager can show how many pages there are. A caller could count the rows itself by enumerating the full result, but that pulls every row over the connection just to get a number. Slicing in memory has the same cost. Both jobs belong in SQL.

Both new queries need the same WHERE clause as GetCardList, so that page contents and totals agree with the unpaged search. Copying the nested branches into two more methods would give three copies of the same decision tree, and they could drift apart. I will move the filter into one private static method, AppendCardFilter. It takes the builder and the model and appends whatever WHERE clause applies. GetCardList, the paged overload and GetCardCount will all call it.

Moving it out is also a chance to flatten the branching. If I collect the active conditions in a List<string> and join them with " AND " after a single " WHERE ", the result is the same as the nested ifs for every combination. I checked the cases one by one. With Id set, the old code writes WHERE Id and then AND name and AND phone as applicable, and the list gives the same order. With Id 0 and a name, the old code opens WHERE with the name and adds the phone with AND, and so does the list. With Id 0 and only a phone, the phone opens the WHERE in both. With nothing set, neither writes a WHERE. The spacing inside the SQL text changes a little, but MySQL ignores that.

I also want to keep the null behaviour exactly as it is. In the old code, CardUserName.Length and PhoneNumber.Length are read on every path. In the Id branch both are read. In the else branch the name is always read, and the phone is read inside either sub-branch. So a null in either property throws today. The flattened version also reads both Length values without conditions, so the same inputs still throw. Quietly treating null as empty would be a separate behaviour change that nobody asked for. I keep the existing comment's warning and reword it to match the new shape.

For the paged search I add an overload, GetCardList(CardUserInfo cveModel, int pageSize, int pageIndex). The name GetCardList stays because it is the same search. The extra arguments only slice the result. The page number is 1-based, which matches how paged helpers in this program appear to be called with a page of 1. Both numbers must be at least 1. Otherwise the offset would go negative or the page would be empty for no reason, so I throw ArgumentOutOfRangeException before opening any connection. System is already imported, so the exception type needs no new using.

A page only means something if the order is fixed. Without ORDER BY, MySQL may return rows in any order from one call to the next, and pages could overlap or skip rows. GetList already sorts by "order by UC,Id", which keeps rows with the same UC together in Id order. I will pull that clause into a private constant, UserOrder, which holds " order by UC,Id". GetList becomes "SELECT * FROM carduserinfos" + UserOrder. That produces the same text as before, so GetList's result and order do not change. The paged query appends the same constant, so paging through the holders follows the order callers already see from GetList. The unpaged GetCardList keeps having no ORDER BY, because adding one there would change a result that nobody asked to change.

For the slice itself I use MySQL's " LIMIT @Offset, @PageSize". Binding the offset and page size as parameters keeps the SQL text stable and avoids formatting numbers into the string. The filter values still come from cveModel's properties. To combine those with the two paging values I use Dapper's DynamicParameters, built from cveModel as a template, and then call Add for "Offset" and "PageSize". Dapper is already imported, so this adds no dependency. I compute the offset as a long, (long)(pageIndex - 1) * pageSize, so a very large page number cannot wrap around to a negative int.

Here is an example. With pageSize 10 and pageIndex 3 the offset is (3 - 1) * 10 = 20. The query skips the first 20 matches in UC,Id order and returns at most 10. A page past the last match produces an empty sequence, not an error, because LIMIT simply finds nothing. Now take a filter with Id 0, CardUserName "%Li%" and PhoneNumber "". The unpaged search gives " SELECT * FROM carduserinfos WHERE carduserinfos.CardUserName like @CardUserName", the same clause the existing example comment describes. So that comment stays true. The paged search on the same model appends " order by UC,Id LIMIT @Offset, @PageSize" after it.

GetCardCount builds " SELECT COUNT(*) FROM carduserinfos" plus the shared filter and runs it with ExecuteScalar, passing cveModel as the parameters. MySQL reports COUNT(*) as a 64-bit value, so I read it as long and narrow it to int. Insert already narrows the generated id the same way, and a count of holders will not come near the int limit. With all three filter fields unset, the count is the number of rows in the table, which matches what the unpaged search would return. The count takes no paging arguments, because its purpose is to give the total that the pages are cut from.

Existing callers are unaffected. GetCardList(new CardUserInfo { Id = id, CardUserName = name, PhoneNumber = phone }) still compiles against the one-argument method and returns the same rows. GetList's SQL text is the same as before. Insert, Update, Delete, DeleteAll, GetModel and GetUserNameByCardId are not touched. Dapper buffers results by default, and the existing methods rely on that when they return the enumerable from inside the using block. The new methods rely on it the same way, so disposing the connection before enumeration is safe.

I also update the header comment at the top of the class. It currently names only GetCardList as the search. It should now say that the paged overload and GetCardCount apply the same filter, and that pages come in UC,Id order. I add param documentation to GetCardList so the relationship between the three searches is visible where they are declared.

Tests should pin down several things. For several filter combinations, the paged results concatenated across pages should equal the unpaged results sorted by UC then Id. GetCardCount should equal the unpaged result's count for the same filter, including the all-unset case. A page beyond the end should come back empty. A pageSize or pageIndex of 0 should throw ArgumentOutOfRangeException. The existing GetCardList cases should keep passing as they are, since the flattened filter must produce the same matches for every mix of Id, name and phone.

@@ -5,7 +5,8 @@
  * state. Single-row reads use SingleOrDefault and yield null when nothing matches. Insert, Update
  * and DeleteAll use Dapper.Contrib on the mapped type, while Delete and the searches run explicit
  * SQL bound from object properties. GetCardList builds its WHERE clause from whichever of Id,
- * CardUserName and PhoneNumber are set.
+ * CardUserName and PhoneNumber are set. The paged GetCardList and GetCardCount apply the same
+ * filter, so a caller can fetch one page of matches in UC,Id order and the total they belong to.
  */
 using System;
 using System.Data;
@@ -24,6 +25,11 @@
     public class CardUserInfoHelper : BaseHelper
     {
         /// <summary>
+        /// Order shared by the full list and the paged search, so pages follow GetList.
+        /// </summary>
+        private const string UserOrder = " order by UC,Id";
+
+        /// <summary>
         /// Initializes a new instance of the Dal.CardUserInfoHelper class.
         /// </summary>
         public CardUserInfoHelper()
@@ -49,7 +55,7 @@
             using (IDbConnection conn = OpenConnection())
             {
                 // Sorted by UC first, so rows sharing a UC stay together in Id order.
-                string strSql2 = "SELECT * FROM carduserinfos order by UC,Id";
+                string strSql2 = "SELECT * FROM carduserinfos" + UserOrder;
                 IEnumerable<CardUserInfo> st = conn.Query<CardUserInfo>(strSql2);
                 return st;
             }
@@ -156,6 +162,8 @@
         /// <summary>
         /// 综合查询
         /// </summary>
+        /// <param name="cveModel">Filter on Id, CardUserName and PhoneNumber; the paged overload and
+        /// GetCardCount read it the same way.</param>
         public IEnumerable<CardUserInfo> GetCardList(CardUserInfo cveModel)
         {
 
@@ -163,43 +171,7 @@
             {
                 StringBuilder builder = new StringBuilder();
                 builder.Append(" SELECT * FROM carduserinfos");
-                // An Id of 0 means no id filter. CardUserName and PhoneNumber must both be
-                // non-null, since their Length is read on either branch.
-                if (cveModel.Id != 0)
-                {
-                    builder.Append(" WHERE carduserinfos.Id = @Id ");
-                    // With an Id set, a name or phone only narrows that single row further with
-                    // AND.
-                    if (cveModel.CardUserName.Length > 0)
-                    {
-                        builder.Append(" AND carduserinfos.CardUserName like @CardUserName " );
-                    }
-
-                    if (cveModel.PhoneNumber.Length > 0)
-                    {
-                        builder.Append(" AND carduserinfos.PhoneNumber like @PhoneNumber ");
-                    }
-                }
-                else
-                {
-                    // Without an Id, the first non-empty field among CardUserName and PhoneNumber
-                    // opens the WHERE. A phone given after a name is added with AND.
-                    if (cveModel.CardUserName.Length > 0)
-                    {
-                        builder.Append(" WHERE carduserinfos.CardUserName like @CardUserName ");
-                        if (cveModel.PhoneNumber.Length > 0)
-                        {
-                            builder.Append(" AND carduserinfos.PhoneNumber like @PhoneNumber ");
-                        }
-                    }
-                    else
-                    {
-                        if (cveModel.PhoneNumber.Length > 0)
-                        {
-                            builder.Append(" WHERE carduserinfos.PhoneNumber like @PhoneNumber ");
-                        }
-                    }
-                }
+                AppendCardFilter(builder, cveModel);
 
                 // Example: Id 0, CardUserName "%Li%" and PhoneNumber "" give SELECT * FROM
                 // carduserinfos WHERE carduserinfos.CardUserName like @CardUserName. LIKE uses the
@@ -209,5 +181,95 @@
 
             }
         }
+
+        /// <summary>
+        /// 分页综合查询
+        /// </summary>
+        /// <param name="cveModel">Filter, read the same way as in the unpaged search.</param>
+        /// <param name="pageSize">Rows per page, at least 1.</param>
+        /// <param name="pageIndex">1-based page number.</param>
+        /// <returns>At most pageSize matches in UC,Id order; empty past the last match.</returns>
+        public IEnumerable<CardUserInfo> GetCardList(CardUserInfo cveModel, int pageSize, int pageIndex)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be at least 1.");
+            }
+
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "pageIndex must be at least 1.");
+            }
+
+            using (IDbConnection conn = OpenConnection())
+            {
+                StringBuilder builder = new StringBuilder();
+                builder.Append(" SELECT * FROM carduserinfos");
+                AppendCardFilter(builder, cveModel);
+                // A fixed order keeps pages from overlapping or skipping rows between calls.
+                builder.Append(UserOrder);
+                builder.Append(" LIMIT @Offset, @PageSize");
+
+                DynamicParameters parameters = new DynamicParameters(cveModel);
+                parameters.Add("Offset", (long)(pageIndex - 1) * pageSize);
+                parameters.Add("PageSize", pageSize);
+
+                // Example: pageSize 10 and pageIndex 3 skip 20 rows and return at most 10.
+                return conn.Query<CardUserInfo>(builder.ToString(), parameters);
+            }
+        }
+
+        /// <summary>
+        /// 综合查询总数
+        /// </summary>
+        /// <param name="cveModel">Filter, read the same way as in GetCardList.</param>
+        /// <returns>The number of rows the unpaged search would return.</returns>
+        public int GetCardCount(CardUserInfo cveModel)
+        {
+            using (IDbConnection conn = OpenConnection())
+            {
+                StringBuilder builder = new StringBuilder();
+                builder.Append(" SELECT COUNT(*) FROM carduserinfos");
+                AppendCardFilter(builder, cveModel);
+                // MySQL reports COUNT(*) as a 64-bit value; it is narrowed to int like the id in
+                // Insert.
+                return (int)conn.ExecuteScalar<long>(builder.ToString(), cveModel);
+            }
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause shared by the searches.
+        /// </summary>
+        /// <param name="builder">SQL being built, ending with the FROM clause.</param>
+        /// <param name="cveModel">Filter on Id, CardUserName and PhoneNumber.</param>
+        private static void AppendCardFilter(StringBuilder builder, CardUserInfo cveModel)
+        {
+            // An Id of 0 means no id filter. CardUserName and PhoneNumber must both be non-null,
+            // since their Length is read whatever the Id is.
+            List<string> conditions = new List<string>();
+            if (cveModel.Id != 0)
+            {
+                conditions.Add("carduserinfos.Id = @Id");
+            }
+
+            if (cveModel.CardUserName.Length > 0)
+            {
+                conditions.Add("carduserinfos.CardUserName like @CardUserName");
+            }
+
+            if (cveModel.PhoneNumber.Length > 0)
+            {
+                conditions.Add("carduserinfos.PhoneNumber like @PhoneNumber");
+            }
+
+            // The first set field opens the WHERE and the rest narrow it with AND. With an Id set,
+            // a name or phone only narrows that single row further. With none set no WHERE is
+            // written and every row matches.
+            if (conditions.Count > 0)
+            {
+                builder.Append(" WHERE ");
+                builder.Append(string.Join(" AND ", conditions.ToArray()));
+            }
+        }
     }
 }
